The merging base class defines a page size for source rows, but the only query it offers returns all of a user's rows. Each subclass must therefore work out for itself how to step through pages. That is easy to get wrong, because merging takes rows away from the source user: a position counted in rows stops being valid once earlier rows have gone. Subclasses should be able to walk a user's matching rows in pages, in key order, seeing each row once whether or not earlier changes have been saved. Existing callers must keep working unchanged.

The base class has a page size, `_bulkSize`, set to 10, and its comment says subclasses fetch that many source rows per page. The query it hands them is not paged, though. `GetActivitiesToMerge` filters by user and by the caller's expression, orders by `PrimaryKeySelector` and returns the whole sequence. Everything between that query and a correct page loop is left to each subclass, of which there are at least two: the ones for `UserDailyApplicationActivity` and `UserWebsiteActivityUnit`.

The loop is harder than it looks because the work changes the very set being paged. A source row is either folded into a target row or reassigned to the target user, and in both cases it stops matching `a.UserId == userId` once the change reaches the database. Counting rows with `Skip` then jumps over rows nobody has handled. Always taking the first page has the opposite weakness: if the changes are not yet saved, the same rows come back and the loop makes no progress. Which of these applies depends on when saving happens, and that is decided outside these lines.

Suppose a user has 25 matching rows with keys 1 to 25. With the present query, a subclass that takes 10, processes and saves them, then asks for `Skip(10).Take(10)` gets keys 21 to 25, because only 11 to 25 are left. Keys 11 to 20 stay with the old user. A subclass that takes the first 10 repeatedly without saving gets keys 1 to 10 every time.

A position expressed as a key has neither problem. If the last row of a page has key 10, the next page is whatever matches with a key above 10, whether rows 1 to 10 are still there or not. The ordering by primary key already exists, so the cursor fits it directly. For the same 25 rows the new method yields 1 to 10, 11 to 20 and 21 to 25, then runs one more query that finds nothing and stops. I accept that extra empty query to keep the loop condition simple.

I want the base class to own the cursor and not merely accept one, so `GetActivityPagesToMerge` yields whole pages and advances by itself. Adding a parameter to `GetActivitiesToMerge` would still leave each subclass to remember the last key, and would alter a signature they may already rely on. The new method builds on the existing query, so the user filter, the caller's filter and the order stay defined in one place. The extra `Where` comes after the `OrderBy`, which LINQ allows without losing the order.

Two details in the loop matter. Each page is turned into a list before it is yielded, so no read is still open while the caller deletes or saves. The last key is also read before the yield, because afterwards the caller may have changed the entities or altered the list. Reading it uses the compiled `PrimaryKeySelector`, so the cursor and the sort order cannot drift apart.

The comparison has to be an expression tree, since the repository query is probably translated to SQL and a compiled delegate could not be. `IsAfterKey` reuses the selector's body and parameter, and takes the key from a captured variable instead of embedding a constant. Query providers commonly turn a captured variable into a parameter, which lets the successive pages share one query shape. The selector is read once into a local there, because the body and the parameter must come from the same expression instance.

Existing subclasses see no difference until they choose the new method; how they page today still has to be checked before moving them over. A test should use an in-memory repository with 25 rows and pin down three cases: rows reassigned between pages, rows left untouched between pages, and a user with no matching rows, which should give no pages at all. The first two must produce the same keys in the same order. The page size comment and the header description also need to mention the new way of reading.

@@ -1,10 +1,11 @@
 /*
  * Shared helpers for moving one user's activity rows onto another user. They query a user's rows
- * in primary-key order and either fold each source row into a matching target row or reassign it.
- * Subclasses supply the key selector, choose the matching target row and may extend how two rows
- * are combined.
+ * in primary-key order, all at once or page by page, and either fold each source row into a
+ * matching target row or reassign it. Subclasses supply the key selector, choose the matching
+ * target row and may extend how two rows are combined.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Tallarel.BusinessView.DomainModel;
@@ -17,7 +18,8 @@
     where TEntity : class, IActivityUnit, IEntity<TPKey>
 {
     /// <summary>
-    /// Number of source rows that subclasses fetch per page.
+    /// Number of source rows per page, both in <see cref="GetActivityPagesToMerge"/> and for
+    /// subclasses that fetch pages themselves.
     /// </summary>
     protected readonly int _bulkSize = 10;
     protected readonly IReadingAllRepository<TPKey, TEntity> _userActivityReadingRepository;
@@ -39,12 +41,45 @@
         return activitiesToMerge;
     }
 
+    /// <summary>
+    /// Walks the user's matching rows in primary-key order, at most <see cref="_bulkSize"/> at a time.
+    /// Each page starts after the last key of the previous one, so rows may be deleted or moved to
+    /// another user between pages, saved or not, without others being skipped or repeated.
+    /// </summary>
+    protected IEnumerable<List<TEntity>> GetActivityPagesToMerge(int userId, Expression<Func<TEntity, bool>> filteringExpression)
+    {
+        var readKey = PrimaryKeySelector.Compile();
+        var page = GetActivitiesToMerge(userId, filteringExpression)
+            .Take(_bulkSize)
+            .ToList();
+        while (page.Count > 0)
+        {
+            // The key is read before the page is handed out, as the caller may change its rows.
+            var lastKey = readKey(page[page.Count - 1]);
+            yield return page;
+            page = GetActivitiesToMerge(userId, filteringExpression)
+                .Where(IsAfterKey(lastKey))
+                .Take(_bulkSize)
+                .ToList();
+        }
+    }
+
     protected virtual void MergeActivityUnits(TEntity activityToMerge, TEntity activityToExpand)
     {
         activityToExpand.Duration += activityToMerge.Duration;
     }
 
     protected abstract Expression<Func<TEntity, int>> PrimaryKeySelector { get; }
+
+    private Expression<Func<TEntity, bool>> IsAfterKey(int key)
+    {
+        var keySelector = PrimaryKeySelector;
+        // A captured variable, unlike a constant, can be sent as a query parameter.
+        Expression<Func<int>> keyAccessor = () => key;
+        return Expression.Lambda<Func<TEntity, bool>>(
+            Expression.GreaterThan(keySelector.Body, keyAccessor.Body),
+            keySelector.Parameters);
+    }
 
 
     protected void ProcessActivities(TEntity activityToMerge, TEntity activityToExpand, int mergedToUserId)
